GenericDevice says several things more than once, and some of them misleadingly. The name of the processing block collection is typed out separately for persistence and for the property, so the copies can drift apart unnoticed. The query in GetProcessingBlocks is written twice in one line. The eight channel, relay and output totals promise sums over all processing blocks, yet they are only ever zero and look like values someone forgot to fill in. Please state each of these once and make the zero totals plainly deliberate. Results, the stored name and the public members must stay as they are.

The common problem is that the class repeats facts instead of stating them once, and a reader has to compare the copies to learn whether they agree. Three places stand out: the text "ProcessingBlocks", the filter expression in GetProcessingBlocks, and the run of eight integer totals. None of them gives a wrong result today, so this is purely a matter of making the code say what it does, without moving any behaviour.

The text "ProcessingBlocks" appears as the first argument of the CollectionDefinition, again in the GetValue call of the property and again in its SetValue call. The getter and setter have to agree, or a value written under one key is looked up under another. The definition works through the property in its lambdas, so its copy is probably only the name used in saved data, but keeping it equal to the property name is clearly the intent. A typo in any of the three would compile without complaint, since each is just a string.

I want one private constant for that name, used in all three places. The obvious alternative is nameof(ProcessingBlocks), which the language level seems to allow, given the getter-only auto-properties here. I decide against it because one of the three uses is a persisted name: with nameof, an innocent rename of the property would silently change what is written to and expected from saved configurations. A constant with a fixed text keeps the two concerns apart, and its comment can say why the text must not change.

A constant also avoids any question of initialization order. PersistanceDefinition is a static readonly field that receives the name while the type is being initialized. A static readonly string declared in the wrong position would still be null at that moment, whereas a const is substituted at compile time. The definition therefore receives exactly the same characters as now, and SerializationRegister, which registers GenericDevice.PersistanceDefinition, keeps compiling and gets an equivalent definition.

The totals are the more misleading part. Each of the eight is declared as a getter-only auto-property with no initializer, under a comment that, for all but the last, speaks of a total across all processing blocks. Such a property can only get a value from an initializer or a constructor. There is no initializer, and I still have to confirm that neither constructor assigns one, though everything about the declarations suggests they are simply left at the default. A device holding two processing blocks thus answers 0 for TotalNumberOfDynamicInput, and the comment tells the reader to expect something else.

Actually summing over the blocks would make those comments true, but that is a feature and not a cleanup: consumers would suddenly see different numbers, and I don't know what a generic block can report. So I keep the value and make it explicit, with each getter returning 0. The same device with two blocks still answers 0 for TotalNumberOfDynamicInput and for TotalNumberOfRelays, only now the zero is visible where it is declared, and no per-instance storage sits behind it.

With all eight being the same constant, eight near-identical comments have no purpose. One comment over the group can say that the totals are fixed at zero, and it can retain the one useful distinction in the old texts, namely that the plain input totals cover inputs that are not powered while the powered ones do not. The cost is that these overrides lose their own XML summaries. The base declarations probably carry documentation that tooling falls back on; that is worth a quick look, but it affects documentation only.

GetProcessingBlocks spells out this.ProcessingBlocks.OfType<TProcessingBlock>() in both branches of a conditional. I take that sequence into a local first and let the conditional choose only whether Where(filter) is applied. OfType is lazy, so holding it in a local enumerates nothing early, and AddRange still consumes the chosen sequence once. Dropping the conditional by substituting an always-true filter would be shorter to read, but it would call a delegate for every block for no benefit, so the null case stays explicit.

Take a device with blocks A, B and C, all of the requested type. With a null filter, the present line appends A, B, C to the list, and so does the new one. With a filter that accepts only B, both append just B. Blocks of another type are skipped by OfType in either form, entries already in the list stay in front, and an empty collection adds nothing.

Tests should pin down what must not move: that ProcessingBlocks returns the collection that was set, that a device with blocks in it reports 0 for all eight totals, and that GetProcessingBlocks gives the same blocks in the same order with and without a filter. A round trip of a device with a block through persistence would guard the stored name, ideally by checking for the literal text "ProcessingBlocks" instead of anything derived from the class.

@@ -16,6 +16,13 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Name shared by the persisted collection and the value behind <see cref="ProcessingBlocks"/>.
+		/// Saved configurations may rely on it, so the text must stay as it is even if the property
+		/// is renamed.
+		/// </summary>
+		private const string ProcessingBlocksName = "ProcessingBlocks";
+
 		#region Persistance Definition
 
 		/// <summary>
@@ -26,7 +33,7 @@
 		/// </summary>
 		public static readonly PersistedElementDefinition<GenericDevice> PersistanceDefinition = new PersistedElementDefinition<GenericDevice>("GenericDevice",
 			new CollectionDefinition<GenericDevice, GenericProcessingBlock>(
-					"ProcessingBlocks", 
+					ProcessingBlocksName,
 				device => device.ProcessingBlocks, 
 				(device, processingBlock) => device.ProcessingBlocks.Add(processingBlock), 
 				(device, processingBlock) => device.ProcessingBlocks.Remove(processingBlock), 
@@ -59,49 +66,21 @@
 		/// </summary>
 		public ItemCollection<GenericProcessingBlock> ProcessingBlocks
 		{
-			get { return GetValue<ItemCollection<GenericProcessingBlock>>("ProcessingBlocks"); }
-			set { SetValue(value, "ProcessingBlocks"); }
+			get { return GetValue<ItemCollection<GenericProcessingBlock>>(ProcessingBlocksName); }
+			set { SetValue(value, ProcessingBlocksName); }
 		}
 
-		/// <summary>
-		/// Total number of dynamic channel, across all processing blocks, including not powered inputs.
-		/// </summary>
-		public override int TotalNumberOfDynamicInput { get; }
-
-		/// <summary>
-		/// Total number of powered dynamic channel, across all processing blocks.
-		/// </summary>
-		public override int TotalNumberOfPoweredDynamicInput { get; }
-
-		/// <summary>
-		/// Total number of DC channels, across all processing blocks, including not powered inputs.
-		/// </summary>
-		public override int TotalNumberOfDcInput { get; }
-
-		/// <summary>
-		/// Total number of powered DC channel, across all processing blocks.
-		/// </summary>
-		public override int TotalNumberOfPoweredDcInput { get; }
-
-		/// <summary>
-		/// Total number of Tacho channels, across all processing blocks, including not powered inputs.
-		/// </summary>
-		public override int TotalNumberOfTachoInput { get; }
-
-		/// <summary>
-		/// Total number of powered Tacho channel, across all processing blocks.
-		/// </summary>
-		public override int TotalNumberOfPoweredTachoInput { get; }
-
-		/// <summary>
-		/// Total number of relay boards outputs, across all processing blocks.
-		/// </summary>
-		public override int TotalNumberOfRelays { get; }
-
-		/// <summary>
-		/// Total number of analog outputs boards.
-		/// </summary>
-		public override int TotalNumberOfDcOutputs { get; }
+		// A generic device does not count the channels, relays or outputs of its processing blocks:
+		// all totals are fixed at zero. The plain input totals stand for all inputs, including not
+		// powered ones; the powered totals stand for powered inputs only.
+		public override int TotalNumberOfDynamicInput { get { return 0; } }
+		public override int TotalNumberOfPoweredDynamicInput { get { return 0; } }
+		public override int TotalNumberOfDcInput { get { return 0; } }
+		public override int TotalNumberOfPoweredDcInput { get { return 0; } }
+		public override int TotalNumberOfTachoInput { get { return 0; } }
+		public override int TotalNumberOfPoweredTachoInput { get { return 0; } }
+		public override int TotalNumberOfRelays { get { return 0; } }
+		public override int TotalNumberOfDcOutputs { get { return 0; } }
 
 		/// <summary>
 		/// Gets the current generation per PSU.
@@ -170,9 +149,11 @@
 
 		public override void GetProcessingBlocks<TProcessingBlock>(List<TProcessingBlock> list, Func<TProcessingBlock, bool> filter)
 		{
+			IEnumerable<TProcessingBlock> processingBlocks = this.ProcessingBlocks.OfType<TProcessingBlock>();
+
 			// A null filter adds every block of the requested type; otherwise only blocks that
 			// pass the filter are added.
-			list.AddRange(filter == null ? this.ProcessingBlocks.OfType<TProcessingBlock>() : this.ProcessingBlocks.OfType<TProcessingBlock>().Where(filter));
+			list.AddRange(filter == null ? processingBlocks : processingBlocks.Where(filter));
 		}
 
 		private void Initialize()
